The four issued-bill summary pages (by items, by categories, by cashiers and by payment methods) always open with a fresh filter, whatever the link to them says. Someone comparing the same period across these summaries has to enter the dates, document type and author again on every page. A link to any of the four should be able to carry DateFrom, DateTo, DocType and Author in its query string, and the page should open with those values in its filter. Links without them must open the pages as they do now, and the redirect for requests without a referrer must stay.

Each of the four page actions ends by handing the view a newly constructed IssuedBillsListViewModel of its own filter type. Nothing in those returns looks at the request, so a query string on the link has no effect on the model. The actions take no parameters either, so MVC has nothing to bind the values to. The cause is simply that the filter is never filled from the address.

These four reports summarise bills from different angles, and moving between them with the same period in hand is the natural way to use them. The date range, document type and author are the part of the filter that makes sense on all four. A product, cashier or category choice belongs to one report only, and its control probably also needs a display name beside the id, so I leave those out and keep the accepted fields to DateFrom, DateTo, DocType and Author.

The obvious alternative is to give each action its filter model as a parameter. I decide against that because MVC would then bind and validate the whole filter on every plain visit. Any required field missing from the address would leave an error in ModelState, which the view could show on a page that opens cleanly today. It would also let a link set every other property of the filter, such as paging values, which has nothing to do with choosing a period.

Instead I put one private generic helper, ApplyLinkedFilter, beside a short list of accepted field names. It takes the filter the view model already holds, picks the accepted names that have a non-empty value in Request.QueryString, and returns the filter untouched when there are none. Otherwise it calls TryUpdateModel with only those names. MVC does the conversion, so the helper does not need to know whether a date is nullable or what type DocType has.

Starting from model.Filter matters because I don't know from these lines whether the view model's constructor fills it with defaults. If it does, updating that object keeps the defaults for every field the link leaves out. If it leaves the property null, the helper creates a filter, but only when there is something to put in it. On a plain visit the property is assigned the value it already had, null or not.

Take IssuedBillsByCashiers opened from another page with DateFrom=2024-03-01 and DateTo=2024-03-31 in the query string. Under the present lines the view receives a model that has never seen either date. Under the new lines the accepted list reduces to DateFrom and DateTo, both are bound, and the view receives a filter covering March 2024, with DocType and Author as they were. If the same address arrives without a referrer, the redirect to Reports/Index still returns before the helper is reached.

A second case is a link with DateFrom left blank and DateTo=2024-03-31. Today both are ignored. With the new lines the blank DateFrom is dropped from the list, so it cannot wipe out a default start date, and only DateTo changes. Values from the query string are converted with the invariant culture in MVC, so links should write dates as year-month-day rather than in the user's local format. I say so in the comment on the helper, because someone building a link would otherwise trip over it.

A value that cannot be converted should not break the page. TryUpdateModel reports failure through its return value and ModelState rather than by throwing, and the field ends up empty or as it was. I clear ModelState afterwards. The binder may have recorded errors for required fields that the link never mentioned, and the HTML helpers prefer raw ModelState text over the model's value. The grid's own request is where a filter gets used, so a page that merely opens has no reason to show validation messages.

The action names and their empty parameter lists stay as they are, so existing links and any Url.Action calls keep working. The helper is private, so MVC does not expose it as an action. This controller is partial and its constructor lives in another part, which needs no new dependency for this. What still has to be checked is that the four views render their inputs from Filter; they probably do, since the filter type is the view model's type argument, but a view that sets its dates by script would override the linked ones.

A test should pin down a few things for one of the pages, with a referrer set. With no query string, Filter should be what the constructor leaves. With both dates, they should arrive on the filter and ModelState should be empty. A blank field should leave the existing value alone, and a name outside the four, such as Length, should be ignored. A request without a referrer should still redirect even when it carries dates.

@@ -33,6 +33,39 @@
     public partial class ReportsController : SeltatixController
     {
 
+        #region linked filter
+        /// <summary>
+        /// Filter fields shared by the summary pages that a link may carry in its query string.
+        /// Fields that belong to a single report, and paging values, are left out on purpose.
+        /// </summary>
+        private static readonly string[] LinkedFilterFields = { "DateFrom", "DateTo", "DocType", "Author" };
+
+        /// <summary>
+        /// Copies the linked fields found in the query string onto the page's starting filter, so
+        /// the same period can be carried from one summary page to another. Without any of them
+        /// the filter is returned as it came. Query string values are read with the invariant
+        /// culture, so links should write dates as yyyy-MM-dd.
+        /// </summary>
+        private TFilter ApplyLinkedFilter<TFilter>(TFilter filter) where TFilter : class, new()
+        {
+            // Blank values are skipped so that they do not wipe out a default.
+            var supplied = LinkedFilterFields
+                .Where(name => !string.IsNullOrWhiteSpace(Request.QueryString[name]))
+                .ToArray();
+            if (supplied.Length == 0)
+            {
+                return filter;
+            }
+
+            var linkedFilter = filter ?? new TFilter();
+            TryUpdateModel(linkedFilter, supplied);
+            // The page is only being opened, so binding errors must not show up as validation
+            // messages, nor raw query text take the place of the filter's values.
+            ModelState.Clear();
+            return linkedFilter;
+        }
+        #endregion
+
         #region izdane spec
         /// <summary>
         /// Sets TakeAll = true so the service is asked for every matching row rather than one grid
@@ -114,7 +147,9 @@
             {
                 return RedirectToAction("Index", "Reports");
             }
-            return View(new IssuedBillsListViewModel<IssuedBillsByItemsFilterModel>());
+            var model = new IssuedBillsListViewModel<IssuedBillsByItemsFilterModel>();
+            model.Filter = ApplyLinkedFilter(model.Filter);
+            return View(model);
         }
 
         /// <summary>
@@ -170,8 +205,8 @@
 
         #region izdane borderau
         /// <summary>
-        /// Only renders the page; its grid rows and file come from IssuedBillsByCategoriesData and
-        /// IssuedBillsByCategoriesExport further down.
+        /// Only renders the page, with any linked filter values filled in; its grid rows and file
+        /// come from IssuedBillsByCategoriesData and IssuedBillsByCategoriesExport further down.
         /// </summary>
         public ActionResult IssuedBillsByCategories()
         {
@@ -179,7 +214,9 @@
             {
                 return RedirectToAction("Index", "Reports");
             }
-            return View(new IssuedBillsListViewModel<IssuedBillsByCategoriesFilterModel>());
+            var model = new IssuedBillsListViewModel<IssuedBillsByCategoriesFilterModel>();
+            model.Filter = ApplyLinkedFilter(model.Filter);
+            return View(model);
         }
         #endregion
 
@@ -190,7 +227,9 @@
             {
                 return RedirectToAction("Index", "Reports");
             }
-            return View(new IssuedBillsListViewModel<IssuedBillsByCashiersFilterModel>());
+            var model = new IssuedBillsListViewModel<IssuedBillsByCashiersFilterModel>();
+            model.Filter = ApplyLinkedFilter(model.Filter);
+            return View(model);
         }
 
         [HttpPost]
@@ -285,7 +324,9 @@
             {
                 return RedirectToAction("Index", "Reports");
             }
-            return View(new IssuedBillsListViewModel<IssuedBillsByPaymentMethodFilterModel>());
+            var model = new IssuedBillsListViewModel<IssuedBillsByPaymentMethodFilterModel>();
+            model.Filter = ApplyLinkedFilter(model.Filter);
+            return View(model);
         }
 
         [HttpPost]
